The gate panel decides between its online and offline look only when it is set up. If the connection drops while it is up, a failed open request leaves the open button and the online message in place, inviting the player to press a button that cannot work. After such a failure the panel should show the offline look, and stay ready for another try when the game is still online.

SetPanel reads DravaLin.HUtil.Onlined once and from that picks the button and the text in desc: Loc_Menu146 with offlineButton when offline, Loc_Menu15 with openButton when online. Nothing in the failure branch of the open request looks at that state again. It logs "fail" and turns invisibleCollider off, so input comes back to a panel that still describes the connection as it was when the panel was set up.

Suppose the panel is set up while Onlined is true and the connection is gone by the time the request fails. Under the present lines the player still sees openButton and the Loc_Menu15 message, with no sign of why nothing happened, and can only send the same request again. With the new lines the failure branch reads Onlined again, finds it false, hides openButton, shows offlineButton and sets desc to Loc_Menu146. If the request fails while Onlined is still true, the same values are set again: openButton stays active, the text stays Loc_Menu15, and a retry is possible just as today.

The choice already exists in SetPanel as one if/else, so I move it into a private method and call it from both places. Calling SetPanel again from the failure branch would be shorter, but it would also disable the top menu buttons a second time and reassign the gate and area id, none of which has anything to do with a failed request. Copying the if/else into the callback would leave two sets of message ids to keep in step. Forcing the offline look on every failure would be wrong too, because a request can presumably fail for reasons other than the connection, and the player would then lose the open button for no cause.

In SetPanel the call sits where the if/else was, straight after DisableButtons, so the first look of the panel is decided at the same moment and from the same values. In the failure branch I call it before turning invisibleCollider off, so the right button is in place by the time input is freed. The offline button is wired to ClosePanel and the open button to ClosePanelAndOpenGate, so after the switch the player gets the usual way out and cannot resend a hopeless request. Neither public method changes its signature, so Gate's call to SetPanel is unaffected.

One thing still has to be checked: that Onlined reports the loss by the time the callback runs. If it lags behind, the panel simply keeps the online look, which is what happens now. A test should pin down three cases: setup while offline shows the offline button, a failed request after the connection is lost switches to the offline button and Loc_Menu146, and a failed request while still online keeps the open button and Loc_Menu15. In both failure cases invisibleCollider should end up inactive.

@@ -64,20 +64,7 @@
 		// Turns off the top menu buttons while this panel is up.
 		TopMenuButtonManager.instance.DisableButtons();
 
-		// Picks the button and message text from the connection state: offline shows the offline
-		// button, online shows the open button.
-		if(!DravaLin.HUtil.Onlined)
-		{
-			openButton.SetActive(false);
-			offlineButton.SetActive(true);
-			desc.text = MasterData.Message.Find("Loc_Menu146");
-		}
-		else
-		{
-			openButton.SetActive(true);
-			offlineButton.SetActive(false);
-			desc.text = MasterData.Message.Find("Loc_Menu15");
-		}
+		ShowConnectionState();
 
         gate = _gate;
         areaID = _gate.areaId;
@@ -140,11 +127,34 @@
 				else
 				{
 					Debug.Log( "fail" );
+					// The connection may have dropped since the panel was set, so the button and
+					// message are picked again before input is freed.
+					ShowConnectionState();
 					PanelController.Instance.invisibleCollider.SetActive(false);
 				}
 			};
 			// Requests the opening by stars for the stored area id.
 			DravaLin.HAreaData.OpenArea( callback, DravaLin.HAreaOpenType.STAR, areaID );
+	}
+
+	/// <summary>
+	/// Picks the button and message text from the current connection state: offline shows the
+	/// offline button, online shows the open button.
+	/// </summary>
+	void ShowConnectionState()
+	{
+		if(!DravaLin.HUtil.Onlined)
+		{
+			openButton.SetActive(false);
+			offlineButton.SetActive(true);
+			desc.text = MasterData.Message.Find("Loc_Menu146");
+		}
+		else
+		{
+			openButton.SetActive(true);
+			offlineButton.SetActive(false);
+			desc.text = MasterData.Message.Find("Loc_Menu15");
+		}
 	}
 
 	public void OpenGate()
